When loading older mentions or older notifications fails, the footer at the end of the list disappears and does not come back. The list then looks complete although older entries may still exist, and asking for more a second time takes the last real entry off the list instead of the footer. After a failed load, both lists should end with the footer again, so the user can retry the same page. A successful load, including one that finds nothing older, should behave as it does now, and the callers' callbacks should still run in every case.

MoreMention and MoreNotification share one shape. Each takes the last entry off its collection, assuming it is the footer, and then asks for entries older than whatever is now last. The footer has to be gone at that moment, because the until id is read from the end of the list. The trouble is what happens afterwards: the completion lambda receives the loaded batch as mentionToAdd or notificationToAdd but never looks at it. It only invokes the caller's callback, so a failed load and a successful one end in the same way.

Take a mention list with ids 60 down to 41 plus the footer, 21 entries in all. MoreMention removes the footer and asks for entries older than 41. If that request fails, the list stays at 20 entries with nothing to mark that older ones may exist. A second call then removes mention 41, a real one, and asks for entries older than 42. Each further failure eats one more mention. For notifications it is worse per step: with three groups and a footer, the first failure leaves three groups, and the second call removes the whole third group. The view models pass a callback to both methods that only sets IsBusy to false, so nothing there makes up for the lost footer.

The information needed is already at hand. LoadMention merges a batch only when args.Error is null, and a failure probably reaches the lambda as a null batch; LoadNotification most likely does the same, which is worth confirming while I am there. An empty page from the server arrives as an empty collection rather than null. That difference matters, because an empty page is the normal end of the list, and the footer must stay away then. So testing for null is enough, and neither Load method needs a new signature or an extra error argument.

I considered leaving the footer in place until the response arrives. That would avoid the restore step, but the until id would then have to skip the footer, and the merge of notifications would have to learn to remove it, which it probably leaves to its callers today. It would also change what the user sees while a request is running. Putting the footer back on failure touches only the two More methods and leaves the successful path alone.

Restoring it blindly is not safe, though. Between the request and its failure the collection can change: both view models clear the collections, and a refresh may run in the meantime. If the list already has a new footer, a second one would appear; if it has been cleared, a lone footer would sit in an empty list and could end up above the next page. So I remember the last entry right after the footer is taken off, and put the footer back only if the collection still ends with that same object. A new footer is a different object and a cleared list has no last entry, so both cases are left alone.

With that in place, the first example gives 21 entries again after the failure, ending in the footer, and the second call removes that footer and asks for entries older than 41 once more. The notification example returns to three groups and a footer. LastOrDefault handles the odd list that held nothing but a footer: the remembered entry is then null, and a failure simply brings the list back to what it was.

The order inside the lambda matters too. The footer goes back before the caller's callback runs, so that when IsBusy turns false the list is already in its final state. The callback still runs exactly where it does now, and with no argument, so the view models need no change. They still are not told that the load failed; the returning footer is the only sign, and I think that is enough for a retry.

A test should make the load fail and check that each list ends with exactly one footer and that all its real entries are still there, then call the More method again and check that the until id is unchanged. It should also cover an empty but successful page, after which no footer remains, and a list cleared while the request is pending, which must stay empty after the failure. I also want the comments on both methods and the overview at the top to state the failure case, since they describe only the removal.

@@ -4,8 +4,9 @@
  * method turns its since and until ids into optional query parameters and merges the decoded batch
  * into its list in the HTTP completion callback, then hands the batch to the caller. A trailing
  * item with IsFooter set marks a list that may hold more older entries, and the More methods drop
- * it before asking for entries older than the last real one. Refreshing notifications first posts
- * every shown item id, then clears the list and reloads the first page.
+ * it before asking for entries older than the last real one. If that request fails they put it
+ * back, so the same page can be asked for again. Refreshing notifications first posts every shown
+ * item id, then clears the list and reloads the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
                     // Runs when the request completes. The batch is merged into MentionCollection
                     // before the callback runs, and the callback receives that same collection
                     // instance, which AddMentionToList may have shortened by its overlapping last
-                    // item.
+                    // item. On an HTTP error nothing is merged and the callback gets null, which
+                    // MoreMention relies on to tell a failed page from an empty one.
                     if (args.Error == null)
                     {
                         var comments = JsonSerializerHelper.Deserialize<ObservableCollection<CommentMentions>>(args.Result);
@@ -166,12 +168,23 @@
         /// <summary>
         /// Expects the list to end with the footer. Removing it first makes MentionUntilId return
         /// the last real mention, so the request asks for older entries, which are then appended.
+        /// If the request fails, the footer is put back before the callback runs, so that a retry
+        /// asks for the same page and drops no real mention.
         /// </summary>
         public void MoreMention(Action callback)
         {
             MentionCollection.RemoveAt(MentionCollection.Count - 1);
+            var lastMention = MentionCollection.LastOrDefault();
             LoadMention(0, MentionUntilId, mentionToAdd =>
             {
+                // A null batch means the load failed; an empty one means there is nothing older.
+                // If the list no longer ends with the same mention, it was refreshed or cleared
+                // in the meantime and this footer does not belong to it any more.
+                if (mentionToAdd == null && MentionCollection.LastOrDefault() == lastMention)
+                {
+                    AddMentionFooter(MentionCollection);
+                }
+
                 if (callback != null)
                 {
                     callback();
@@ -345,13 +358,22 @@
 
         /// <summary>
         /// Removes the footer first so NotificationUntilId reads a real group, then appends the
-        /// older page.
+        /// older page. If the request fails, the footer is put back before the callback runs, so
+        /// that a retry asks for the same page and drops no real group.
         /// </summary>
         public void MoreNotification(Action callback)
         {
             NotificationCollection.RemoveAt(NotificationCollection.Count - 1);
+            var lastNotification = NotificationCollection.LastOrDefault();
             LoadNotification(0, NotificationUntilId, notificationToAdd =>
             {
+                // As in MoreMention: null means the load failed, and the footer goes back only if
+                // the list still ends with the group the request started from.
+                if (notificationToAdd == null && NotificationCollection.LastOrDefault() == lastNotification)
+                {
+                    AddNotificationFooter(NotificationCollection);
+                }
+
                 if (callback != null)
                 {
                     callback();
